The trackbar OnChange provider stores whatever delegate it is given as one unit. If code subscribes a combined handler, such as two methods joined into one multicast delegate, it cannot later unsubscribe just one of them. Removing a single method finds no match, so that method keeps receiving change events. Removing a multicast that was built differently from the one added also fails silently.

Combined handlers should behave the way ordinary .NET events do. Each method in a combined handler should be subscribed and unsubscribable on its own. Removing a combined handler should remove each of its methods.

Today add_OnChange creates one ISDBUITrackBarEvents_SinkHelper per call, Advises it on the connection point, and stores A_1 in its m_OnChangeDelegate by combining it with the helper's still-null field. When A_1 is a multicast delegate, the helper therefore holds the whole multicast. remove_OnChange walks m_aEventSinkHelpers and compares each helper's m_OnChangeDelegate with the argument using Equals, then Unadvises the first helper that matches.

The weakness follows from how Equals works on a multicast. Take h = a + b. Today add_OnChange(h) produces one helper whose delegate is a+b. A later remove_OnChange(a) compares a+b with a, which is false, so nothing is unadvised and a keeps firing. remove_OnChange(b + a) fails for the same reason, because the invocation lists differ in order. Only the exact same combination removes anything, and then it removes both methods together. Ordinary .NET events let you remove a single method from a combined subscription, so callers have good reason to expect the same here.

I want each entry of a handler's invocation list to be its own subscription. Under the new lines, add_OnChange(a + b) calls GetInvocationList and Advises one helper for a and one for b, each with its own cookie. remove_OnChange(a) then unadvises only the helper holding a, and b keeps receiving events with the connection point still held. remove_OnChange(a + b) splits the argument the same way and removes a's helper, then b's. Once the second removal empties the list, the connection point is released and both fields go back to null, exactly as the last removal does now.

The code itself suggests one alternative: keep one helper per add and have remove rebuild the helper's delegate with Delegate.Remove. That would leave partially emptied helpers still Advised, with no clear point at which to Unadvise them. The file's own model is one handler, one helper, one cookie, and the existing comment says each helper holds exactly one handler. Splitting at add time keeps that model true for multicasts as well, and it keeps the release logic unchanged.

To keep the add path readable, I move the per-helper work into a private AdviseHandler method. It contains the same steps as today: new helper, Advise, store the cookie, combine into the null field, add to the list. It returns the helper. add_OnChange keeps the lock, the lazy Init and the finally that exits the monitor. On the remove side, a private RemoveHandler takes one delegate and contains the old search. It starts by checking whether m_aEventSinkHelpers is null, because an earlier entry of the same multicast may already have emptied the list and released everything. A plain for loop replaces the while(true) form, with the same bound and the same first-match rule. The "count is the size before RemoveAt" comment stays correct, since count is still read before the RemoveAt.

Partial failure is a new case. With several entries, Advise could succeed for the first and throw for the second. Leaving half a multicast subscribed would be surprising, so add_OnChange records the helpers it creates in the current call. If an Advise throws, it removes those helpers from m_aEventSinkHelpers, Unadvises their cookies and rethrows. Removing by reference from the ArrayList relies on the sink helper not overriding Equals, which is probably true but should be checked. If an Unadvise inside the rollback also throws, that exception replaces the original one. I accept that, as the connection point is already failing at that point. A failure on a first add still leaves the connection point held with an empty list, as it does today. That behaviour is not part of this task.

A null argument needs care because GetInvocationList cannot be called on it. Today add_OnChange(null) Advises a helper whose delegate stays null. I keep that by routing null straight to AdviseHandler(null), so callers see no change. Today remove_OnChange(null) never matches, because the loop skips helpers with a null delegate and Equals(null) is false. The new remove simply does nothing when A_1 is null, which has the same effect.

Single-cast handlers, the common case, behave exactly as before. GetInvocationList returns an array holding just the delegate, so add produces one helper holding that delegate and remove compares with the same Equals call. All of this still happens under Monitor.Enter(this). The ComEventInterface attribute that binds this provider to ISDBUITrackBarEvents still gets the same public constructor and the same add and remove members, so the event declaration elsewhere keeps working.

The file header describes one helper per add and removal of the first matching helper for the argument, and the field summary describes one helper per add. Both become inaccurate, so I reword them to say one helper per handler entry and matching per entry. Dispose goes through EventProviderCleanup.Release with the same two fields and needs no change.

A test should cover several cases. Subscribe a + b, raise OnChange, remove a, raise again, and check that only b is called the second time. It should confirm that removing a + b in either order leaves nothing subscribed and drops the connection point. It should also fake an Advise failure on the second entry and check that the first entry's cookie is Unadvised, so the helper count is back where it started.

@@ -2,8 +2,9 @@
  * Subscribes managed OnChange handlers to a COM object's trackbar event connection point, one sink
  * helper per handler. The constructor only stores the object as an IConnectionPointContainer. The
  * first add_OnChange calls Init to find the connection point and create the helper list, and each
- * add Advises a new helper and keeps it with its cookie. remove_OnChange Unadvises the first
- * helper whose delegate equals the argument, and every add and remove holds a lock on this
+ * add Advises a new helper for every entry of the handler's invocation list and keeps it with its
+ * cookie. remove_OnChange splits its argument the same way and, for each entry, Unadvises the
+ * first helper whose delegate equals that entry. Every add and remove holds a lock on this
  * provider.
  */
 using System;
@@ -21,7 +22,7 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per successful add, in add order. It is null before the first add
+		/// Holds one sink helper per advised handler entry, in add order. It is null before the first add
 		/// and again after the last helper is removed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -56,6 +57,20 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISDBUITrackBarEvents_SinkHelper AdviseHandler(ISDBUITrackBarEvents_OnChangeEventHandler handler)
+		{
+			ISDBUITrackBarEvents_SinkHelper sinkHelper = new ISDBUITrackBarEvents_SinkHelper();
+			int pdwCookie = 0;
+			// If Advise throws, the helper is never added to the list.
+			this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			sinkHelper.m_dwCookie = pdwCookie;
+			// Combining with the new helper's still-null field yields handler itself, so each
+			// helper holds exactly one handler.
+			sinkHelper.m_OnChangeDelegate = (ISDBUITrackBarEvents_OnChangeEventHandler)Delegate.Combine(sinkHelper.m_OnChangeDelegate, handler);
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnChange(ISDBUITrackBarEvents_OnChangeEventHandler A_1)
 		{
 			Monitor.Enter(this);
@@ -65,16 +80,31 @@
 				{
 					this.Init();
 				}
-				ISDBUITrackBarEvents_SinkHelper sinkHelper = new ISDBUITrackBarEvents_SinkHelper();
-				int pdwCookie = 0;
-				// If Advise throws, the helper is never added to the list, and the finally block
-				// still releases the lock.
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				// Combining with the new helper's still-null field yields A_1 itself, so each
-				// helper holds exactly one handler.
-				sinkHelper.m_OnChangeDelegate = (ISDBUITrackBarEvents_OnChangeEventHandler)Delegate.Combine(sinkHelper.m_OnChangeDelegate, A_1);
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				if (A_1 == null)
+				{
+					this.AdviseHandler(null);
+					return;
+				}
+				// A multicast handler gets one helper per entry, so each entry can be removed on
+				// its own. If any Advise throws, the helpers made by this call are taken back out
+				// and the finally block still releases the lock.
+				System.Collections.ArrayList added = new System.Collections.ArrayList();
+				try
+				{
+					foreach (Delegate handler in A_1.GetInvocationList())
+					{
+						added.Add(this.AdviseHandler((ISDBUITrackBarEvents_OnChangeEventHandler)handler));
+					}
+				}
+				catch
+				{
+					foreach (ISDBUITrackBarEvents_SinkHelper sinkHelper in added)
+					{
+						this.m_aEventSinkHelpers.Remove(sinkHelper);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -87,45 +117,46 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
+				if (A_1 != null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
+					// Each entry of a multicast handler is matched against the helpers on its own.
+					foreach (Delegate handler in A_1.GetInvocationList())
 					{
-						while (true)
-						{
-							ISDBUITrackBarEvents_SinkHelper sinkHelper = (ISDBUITrackBarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt, so 1 means this was the last
-								// helper.
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
-							}
-							else
-							{
-								i++;
-								if (i >= count)
-								{
-									break;
-								}
-							}
-						}
+						this.RemoveHandler(handler);
 					}
 				}
 			}
 			finally
 			{
 				Monitor.Exit(this);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveHandler(Delegate handler)
+		{
+			// An earlier entry of the same multicast may already have released everything.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ISDBUITrackBarEvents_SinkHelper sinkHelper = (ISDBUITrackBarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(handler))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// count is the size before RemoveAt, so 1 means this was the last
+					// helper.
+					if (count == 1)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					return;
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
